A budget row carries income and cost amounts for a cost class, for a job and for a milestone, but nothing says what is left over. Code that wants the margin has to pick the right amounts and subtract them itself, and because every amount is nullable, one missing figure silently turns the whole result into null. The row should be able to give the margin for each of the three sets of amounts, counting a missing amount as zero and giving no margin when the whole set is empty. The response and the stored table must stay as they are.

The class holds three sets of amounts side by side. A stored row has Revenue and Cost for one cost class; a job row has BudgetIncome, BudgetCost and BudgetExpenses; a milestone has the same three with the Milestone prefix. All of them are plain nullable decimals with a getter and a setter, and nothing in the class relates them to each other. Whoever wants to know what a row earns has to know which amounts belong together and do the arithmetic on the spot.

That arithmetic has a trap. Subtracting nullable decimals in C# gives null as soon as one operand is null. Take a stored row with Revenue 1500 and Cost left null: today the obvious Revenue - Cost yields null, as if nothing were known, although the revenue is there. With GetMargin the same row yields 1500. A row with Revenue null and Cost 60 yields -60, which seems right for a cost class that only costs money. Only when both are null does the answer stay null, because a margin of 0 would then claim something that nobody has entered.

For the job amounts I have to choose what counts as income, since BudgetInvoiced, BudgetIncome and OrderValue all look like candidates. The integration service that builds these rows already settles it: it fills BudgetIncome with either the invoiced total or the total excluding VAT, depending on a company setting. So BudgetIncome is the chosen figure, and adding the other two would count the same money twice. With BudgetIncome 1000, BudgetInvoiced 400, OrderValue 1000, BudgetCost 0 and BudgetExpenses 250, GetBudgetMargin gives 750. The milestone version follows the same pattern on its own three amounts and likewise leaves MilestoneBudgetInvoiced out.

I make these methods rather than read-only properties. The class is a DTO that is serialized, and its key documentation shows that it also describes a stored table, so a new public property would probably turn up as an extra field in the response and possibly as an extra column as well. Attributes could suppress both, but then the correctness would hang on two of them being present on every computed member. A method is not picked up by either mechanism, and I say so in the class summary so that nobody later tidies the methods into properties.

A single method that looks at BudgetRow and picks the set by itself is tempting, but I decide against it. BudgetRow is a string that holds a number, a stored row probably leaves it empty, and the service also puts job and milestone amounts on one and the same object. Three explicit methods let the caller say which margin is meant. They share one private helper, MarginOf, so the rule for missing amounts is written once; the cost class passes null for expenses because it has no such amount, and that does not disturb the check for an entirely empty set.

A zero is a real amount here, not a missing one. The service sets MilestoneBudgetIncome and MilestoneBudgetExpenses to 0 on rows it builds, so such a row gives a milestone margin of 0 less its cost, never null. A row on which only Revenue and Cost are filled gives null from GetBudgetMargin and GetMilestoneBudgetMargin, which tells a caller that those sets do not apply to it. No rounding takes place, and the margin is in whatever currency the row's amounts have.

Tests should pin down the null rule first: all amounts empty gives null, income alone gives that income, cost alone gives its negative. Next comes one full example for each of the three sets, with BudgetInvoiced and OrderValue filled in on the job row to prove that they have no influence. A last check should serialize a filled row and confirm that no margin appears in the output. Existing callers only set properties, and none of those changes.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Id combines PriceId and CostClass, for example PriceId 12 and CostClass "L" give "12_L".
 	/// JobId is not part of it, even though the stored key is JobId plus CostClass.
+	/// <para>
+	/// The margins are methods and not properties on purpose: they belong neither in the response nor in the table.
+	/// </para>
 	/// </summary>
 	[Description("NoTest")]
     public class MASBudget
@@ -40,6 +43,15 @@
         public string Currency { get; set; }
         public decimal? Revenue { get; set; }
         public decimal? Cost { get; set; }
+
+        /// <summary>
+        /// Revenue less Cost of the cost class; null when both are empty.
+        /// </summary>
+        public decimal? GetMargin()
+        {
+            return MarginOf(Revenue, Cost, null);
+        }
+
 	    public DateTime ApprovalDate { get; set; }
 
         // The budget columns of the job and milestone rows that the budget list (073, Get(MASBudgetsRequest)) sends;
@@ -51,11 +63,38 @@
         public decimal? BudgetExpenses { get; set; }
         public decimal? BudgetCost { get; set; }
         public decimal? BudgetIncome { get; set; }
+
+        /// <summary>
+        /// BudgetIncome less BudgetCost and BudgetExpenses; null when all three are empty.
+        /// BudgetInvoiced and OrderValue stay out of it, BudgetIncome already is the one of them that counts.
+        /// </summary>
+        public decimal? GetBudgetMargin()
+        {
+            return MarginOf(BudgetIncome, BudgetCost, BudgetExpenses);
+        }
+
         public decimal? OrderValue { get; set; }
         public string MilestoneNaam { get; set; }
         public decimal? MilestoneBudgetInvoiced { get; set; }
         public decimal? MilestoneBudgetExpenses { get; set; }
         public decimal? MilestoneBudgetCost { get; set; }
         public decimal? MilestoneBudgetIncome { get; set; }
+
+        /// <summary>
+        /// The same as GetBudgetMargin, for the amounts of the milestone.
+        /// </summary>
+        public decimal? GetMilestoneBudgetMargin()
+        {
+            return MarginOf(MilestoneBudgetIncome, MilestoneBudgetCost, MilestoneBudgetExpenses);
+        }
+
+        // A missing amount counts as zero, but without any amount there is no margin to give.
+        private static decimal? MarginOf(decimal? income, decimal? cost, decimal? expenses)
+        {
+            if (income == null && cost == null && expenses == null)
+                return null;
+
+            return (income ?? 0) - (cost ?? 0) - (expenses ?? 0);
+        }
     }
 }
